Snap guides in the screen editor consider every rectangle they are given, however far it lies from the one being dragged. On a large screen a control at the opposite end can win over a close neighbour because it happens to line up slightly better, or it can stretch the guide across the whole canvas when it ties. Let each guide take an optional limit on how far away a rectangle may lie and still count. Guides with no limit set must behave exactly as they do now, and changing the limit applies from the next position update.

UpdatePosition starts a pass with ResetVariables, then walks boundingRectangles and asks GetDistance about each entry straight away. Nothing stands between the loop header and that call, so every rectangle in the list is ranked. The only thing that decides the outcome is the ranking distance, where lower wins and a tie lets SetPosition widen the span.

That ranking distance is a subclass rule, and it probably measures how well two edges line up, not how far apart two rectangles are. LeftSnapLine, for instance, spans its guide with SetVerticalPosition, so its distance is probably taken along X only. A rectangle far down the canvas can therefore score better than one right beside the dragged control, and the base class has no way to say that it is too remote to matter.

Take a dragged rectangle at 100,100 sized 50 by 20, and a guide that ranks by the difference of left edges. One candidate sits at 103,900 and another at 105,150, both 80 by 20. Their distances are 3 and 5, so today the first one wins although it starts 780 units below the dragged rectangle, while the other is only 30 units below. With a limit of 200 the first is passed over, and the guide is placed from the neighbour at distance 5.

Ties show the second half of the problem. If the remote candidate sits at 105,900 instead, both distances are 5, and the documented tie rule makes the span cover both rectangles, so the guide runs down to 920. With the same limit of 200 only the neighbour contributes and the span ends at 170. The remote rectangle has to be left out before ranking for this to work; filtering the winner afterwards would be too late, because a remote winner would already have displaced the close one.

I want the limit to be a property on the guide, SearchRange, next to the other per-guide settings. Trimming the list before it reaches UpdatePosition is the alternative, but then whoever builds the list would have to repeat the geometry, and guides sharing one list could not have different limits. Putting the test into GetDistance is worse still: each subclass supplies its own override, so every one of them would need the same check.

For the measure I take the gap between the rectangles on each axis and use the larger of the two, with anything below zero treated as zero. Overlapping or touching rectangles then have a gap of 0, and a limit of 0 keeps exactly those. In the example the horizontal value for the first candidate is negative because the two overlap along X, so the vertical 780 decides. A straight-line distance would also do, but the per-axis form is easier to reason about when choosing a number, and along a guide it gives practically the same answer. I avoid Rect.Inflate because it throws for an empty rectangle, whereas plain subtraction of edges does not.

The default has to be positive infinity so that existing guides keep their results. No gap is greater than infinity, so every candidate still reaches GetDistance in the same order. I write the comparison as the negation of gap greater than SearchRange, so that a gap that comes out as NaN is let through as well; a plain less-or-equal test would reject it and change what happens today for such odd input. The initial value belongs on the field, not in ResetVariables, since that runs at the start of every pass and would wipe out the setting.

If no candidate is in range, the loop body does nothing beyond the check, and the guide ends the pass in the state the opening reset gives it. That is the same state an empty list leaves behind, so there is no new condition for the subclasses to deal with. The setter only stores the value and does not rerun the search, because the guide does not hold on to the rectangles; a new limit counts from the next UpdatePosition. A negative limit matches nothing, which simply leaves the guide unplaced, and I see no need to throw for it.

None of the existing signatures move. BottomSnapLine and the others override GetDistance and SetPosition as before, and SnapLineStrategy creates a plain SnapLine to read its SnappingDistance, which is untouched. SnapLineProvider is probably the natural place to set a limit later, but which number suits the editor is a separate decision, so nothing switches it on here. The comments that describe the scan need to mention the limit, otherwise they would claim that all candidates compete.

A test can use a small subclass that ranks by left edges and exposes what it was placed from. It should pin that the 3 and 5 example picks the remote rectangle with no limit and the neighbour with 200, that a tie no longer widens the span towards an out-of-range rectangle, that a gap of exactly 30 is accepted at a limit of 30 and refused at 29, and that a pass with nothing in range leaves the coordinates NaN.

@@ -1,8 +1,9 @@
 /*
  * Base class for one snap guide in the screen editor. Subclasses supply the distance and placement
  * rules through virtual hooks, and this class runs the shared search and drawing. UpdatePosition
- * scans the candidate rectangles and keeps the smallest distance. It lets SetPosition stretch
- * X1..Y2 over every rectangle found at that distance. The Line property then copies those
+ * scans the candidate rectangles, passes over those farther away than SearchRange, and keeps the
+ * smallest distance among the rest. It lets SetPosition stretch X1..Y2 over every rectangle found
+ * at that distance. The Line property then copies those
  * coordinates onto a WPF Line. CanSnap, GetVisibility and the AdjustWidth/AdjustHeight helpers use
  * the distance to decide whether a dragged or resized rectangle is pulled onto the guide.
  */
@@ -30,6 +31,11 @@
 		/// </summary>
 		private double _snappingDistance;
 		/// <summary>
+		/// A setting, not pass state, so ResetVariables leaves it alone; +Infinity means every
+		/// candidate is considered.
+		/// </summary>
+		private double _searchRange = double.PositiveInfinity;
+		/// <summary>
 		/// Endpoints of the guide; NaN means not placed, which Line and the Set*Position helpers
 		/// test for.
 		/// </summary>
@@ -89,6 +95,24 @@
 		/// </summary>
 		public virtual bool CanSnapToCorner(Corner corner) {
 			return true;
+		}
+
+		/// <summary>
+		/// Tells whether a candidate lies close enough to the desired rectangle to be ranked. The
+		/// gap is the larger of the horizontal and vertical gaps between the two rectangles, and
+		/// 0 when they touch or overlap. For example, SearchRange 30 accepts a gap of 30 but
+		/// rejects 31.
+		/// </summary>
+		private bool IsWithinSearchRange(Rect rectangleToSnapTo, Rect desiredBoundingRect) {
+			// Each value is negative when the rectangles overlap along that axis.
+			var horizontalGap = Math.Max(rectangleToSnapTo.Left - desiredBoundingRect.Right,
+				desiredBoundingRect.Left - rectangleToSnapTo.Right);
+			var verticalGap = Math.Max(rectangleToSnapTo.Top - desiredBoundingRect.Bottom,
+				desiredBoundingRect.Top - rectangleToSnapTo.Bottom);
+			var gap = Math.Max(0, Math.Max(horizontalGap, verticalGap));
+
+			// Negated so that a NaN gap is let through and left to GetDistance.
+			return !(gap > SearchRange);
 		}
 
 		/// <summary>
@@ -132,10 +156,15 @@
 		/// Example with distances 5, 3, 3: 5 beats +Infinity and is placed; 3 is strictly closer,
 		/// so the span is reset and rebuilt from that rectangle; the second 3 ties, so SetPosition
 		/// widens the span to cover both. Larger or NaN distances are skipped.
+		/// Rectangles outside SearchRange do not take part: if both 3s are too far away, the guide
+		/// is placed from the 5. With nothing in range it stays unplaced, as with an empty list.
 		/// </summary>
 		public void UpdatePosition(Rect desiredBoundingRect, IList<Rect> boundingRectangles) {
 			ResetVariables();
 			foreach (var rectangleToSnapTo in boundingRectangles) {
+				// Checked before ranking, so a remote rectangle can neither win nor widen the span.
+				if (!IsWithinSearchRange(rectangleToSnapTo, desiredBoundingRect)) continue;
+
 				var distance = GetDistance(rectangleToSnapTo, desiredBoundingRect);
 				if (!double.IsNaN(_currentDistance)) {
 					if (!(distance <= _currentDistance)) continue;
@@ -154,6 +183,19 @@
 			set {
 				if (_snappingDistance == value)	return;
 				_snappingDistance = value;
+			}
+		}
+
+		/// <summary>
+		/// Largest gap between a candidate and the desired rectangle at which the candidate still
+		/// counts. The default +Infinity sets no limit; 0 keeps only touching or overlapping
+		/// rectangles. A new value takes effect with the next UpdatePosition.
+		/// </summary>
+		public double SearchRange {
+			get { return _searchRange; }
+			set {
+				if (_searchRange == value) return;
+				_searchRange = value;
 			}
 		}
 
